The component tests only check the ordinary path of each component and say nothing about the boundaries where these components are most likely to break. Nothing pins down that a second click pass with no click pending runs no callbacks, or how Blinker2 behaves with equal range bounds or with no renderers at all. Nothing covers an effect with no particle renderers, or removing a receipt that was never saved or is not in the list. These cases should be specified so that a regression in any of them shows up as a failing test.

The tests in this class each drive one component through its ordinary use. The tap test clicks once with no callbacks attached and clicks again with callbacks attached. It calls `ProcessClicks` once and checks the order `event:2, action, event:3, action`. The Blinker2 test uses two lit children and a range of 0.2 to 0.5. The render queue test has two particle renderers and one plain renderer. The receipts test saves three entries and removes them all. Each of these stays on the path where the input is well formed, so the edge inputs a caller can easily produce are not specified.

I start with the click queue. The expectations show that `ProcessClicks` handles both pending clicks: the second round sees three clips before its event runs, and the action adds no clip, so three clips have played when it returns. If the pending clicks were not cleared after processing, a second call with no new click would replay both rounds. I am adding a second `ProcessClicks` call at the end of that test. It must leave `order` at four entries and `AudioSource.playedClips` at three. That makes "nothing pending" an explicit case rather than an accident of the test ending.

For Blinker2, the existing test sets the range 0.2 to 0.5 and asks that the value spans more than 0.2 within one second. The degenerate range, where both bounds are equal, is a natural place for a division by the width or an oscillation formula to go wrong. I am adding a separate test with `SetRange(0.4f, 0.4f)` on one lit child, stepping 30 times at 1/30 s. Every red value must stay within 0.399 to 0.401. The small tolerance allows for float arithmetic on a value that should be exactly 0.4. Disabling afterwards must still give 1, as the existing test requires for the normal range. I do not assert that a reversed range such as 0.5 to 0.2 is swapped or rejected. Nothing in these lines says which behaviour is intended, and I would rather not invent it.

The second Blinker2 edge is a parent whose only child has no Renderer at all. The component probably gathers renderers below it when enabled or on its first update, and an empty collection is where an index into the first renderer would throw. This test steps, disables, re-enables, steps, destroys and steps once more, with no assertion other than that nothing throws. That is the whole contract I can state for it. Destroy restores colour in the existing test, so with nothing to restore it must simply do nothing.

The render queue component gets the same treatment. An effect that holds only a plain lit renderer must survive a step, and the plain renderer's own material must keep the queue of -1. That matches what the existing test already asserts for the plain renderer when particle renderers are present. With no particle renderer to find, the component must neither throw nor fall back to touching the non-particle renderer. I keep it as its own test rather than folding it into the existing one. The existing one needs particle renderers present to check the 3000 value.

For the receipts, two removal edges are missing. The first is removing before anything has been saved. The test already establishes that a fresh persistent data path gives `GetPendingReceipts()` as null. Calling `RemovePending("r1")` at that point must not throw, the list must still read as null, and `FB_PENDING_RECIPTS` must not have been created. The final assertion of the test already insists that an empty list removes the key rather than storing an empty list. A removal on a missing list that wrote an empty entry back would break the same rule from the other side, so I check `HasKey` there too.

The second is removing a receipt that is not in the list. After the first-match removal the list is `r2, r1`. `RemovePending("r3")` must leave exactly `r2, r1`, in that order. A naive implementation that removes at the index returned by a failed search, -1, would either throw or drop the wrong entry, and this assertion catches both. I place it before the two remaining removals so that the later checks, that emptying the list gives null and removes the key, stay as they are.

As examples, take the receipts list `r2, r1` and the call `RemovePending("r3")`. Today no test says what must happen. From now on the expected result is `r2, r1` unchanged. Take also a fresh folder and `RemovePending("r1")`. Today that call never occurs in a test. It is now required to leave `GetPendingReceipts()` null and `HasKey` false. For the click queue, a second `ProcessClicks` today goes unexercised. It must now leave `order` at four entries and the clip count at three.

I use only what the class already calls: `Engine.Step`, `Child`, `Lit`, `SetRange`, `Object.Destroy`, `materials[0].renderQueue`, `PlayerPrefs.HasKey`, and the receipt functions. No import changes. None of the existing assertions is loosened or dropped. The header comment still describes the components covered, so it needs no change. The per-test constructor reset and the cleared clip list keep the new tests independent of order. The receipts additions live inside the test that sets the persistent data path, which `Dispose` later clears, so they write only into its temporary folder.

@@ -62,6 +62,10 @@
 		// them, so each round's click sound plays before its event.
 		handler.ProcessClicks();
 		Assert.Equal(new[] { "event:2", "action", "event:3", "action" }, order);
+		// A second pass with no click pending must run nothing and play nothing more.
+		handler.ProcessClicks();
+		Assert.Equal(4, order.Count);
+		Assert.Equal(3, AudioSource.playedClips.Count);
 	}
 
 	[Fact]
@@ -95,6 +99,41 @@
 		// Destroying the component must also restore full colour.
 		UnityEngine.Object.Destroy(blinker);
 		Assert.Equal(1f, first.material.color.r);
+	}
+
+	[Fact]
+	public void Blinker2WithAZeroWidthRangeHoldsOneBrightness()
+	{
+		var parent = new GameObject("Tower");
+		Renderer only = Lit(Child(parent, "lamp"));
+		Blinker2 blinker = parent.AddComponent<Blinker2>();
+		// Equal bounds leave no room to blink: every step must land on that one value.
+		blinker.SetRange(0.4f, 0.4f);
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Step(1f / 30f);
+			Assert.InRange(only.material.color.r, 0.399f, 0.401f);
+		}
+		// Disabling must still restore full colour.
+		blinker.enabled = false;
+		Assert.Equal(1f, only.material.color.r);
+	}
+
+	[Fact]
+	public void Blinker2WithNoRenderersBelowIsHarmless()
+	{
+		var parent = new GameObject("Empty");
+		Child(parent, "bare");
+		Blinker2 blinker = parent.AddComponent<Blinker2>();
+		blinker.SetRange(0.2f, 0.5f);
+		// Nothing to dim: stepping, disabling, enabling and destroying must all pass without an
+		// exception.
+		Engine.Step(1f / 30f);
+		blinker.enabled = false;
+		blinker.enabled = true;
+		Engine.Step(1f / 30f);
+		UnityEngine.Object.Destroy(blinker);
+		Engine.Step(1f / 30f);
 	}
 
 	[Fact]
@@ -120,6 +159,18 @@
 	}
 
 	[Fact]
+	public void RenderQueueLeavesAnEffectWithoutParticleRenderersAlone()
+	{
+		var effect = new GameObject("Effect");
+		Renderer plain = Lit(Child(effect, "mesh"));
+		effect.AddComponent<SetParticleSystemRenderQueue>();
+		// With no particle renderer anywhere below, a step must pass and the plain renderer keeps
+		// -1.
+		Engine.Step(1f / 30f);
+		Assert.Equal(-1, plain.materials[0].renderQueue);
+	}
+
+	[Fact]
 	public void FacebookLoginIsRefusedAndKeepsTheBehavioursDisabled()
 	{
 		var hud = new GameObject("Hud").AddComponent<InputHandler>();
@@ -168,6 +219,10 @@
 		// list.
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
 		Assert.Null(FBExtensions.GetPendingReceipts());
+		// Removing from a list never saved must not fail, nor create the key.
+		FBExtensions.RemovePending("r1");
+		Assert.Null(FBExtensions.GetPendingReceipts());
+		Assert.False(PlayerPrefs.HasKey("FB_PENDING_RECIPTS"));
 		FBExtensions.SavePendingReceipt("r1");
 		FBExtensions.SavePendingReceipt("r2");
 		// Duplicates are kept, in the order saved.
@@ -176,6 +231,9 @@
 		// Removal takes only the first match: removing r1 from r1, r2, r1 leaves r2, r1.
 		FBExtensions.RemovePending("r1");
 		Assert.Equal(new object[] { "r2", "r1" }, FBExtensions.GetPendingReceipts());
+		// A receipt that is not in the list removes nothing and keeps the order.
+		FBExtensions.RemovePending("r3");
+		Assert.Equal(new object[] { "r2", "r1" }, FBExtensions.GetPendingReceipts());
 		FBExtensions.RemovePending("r2");
 		FBExtensions.RemovePending("r1");
 		Assert.Null(FBExtensions.GetPendingReceipts());
